Extracting an archive always overwrites files of the same name in the target directory, however recent they are. Unpacking an older package over a directory where someone has since changed files silently loses that work. Callers should be able to ask, through a setting named ReplaceOnlyOlder that is off by default, for existing files to be replaced only when the archive holds a later version. Repeated extractions in this mode must keep comparing correctly, even after an extraction that broke off partway. Without the setting, extraction and the returned string must stay as they are.

For each entry that has a file name, the present code goes straight to File.Create on the target directory plus that name. File.Create truncates whatever is already there, and the comment above it says as much. Nothing compares the file on disk with the entry first, so an archive packed last year wins over a file edited this morning. That is the right behaviour for a clean install and the wrong one for updating a directory that people work in.

The archive already carries what is needed to decide. ZipEntry exposes a modification time through its DateTime property, and the file system has one for the existing file. The rule I want is that a file already present stays unless the entry is strictly later. A missing file is always written. A tie counts as up to date, because equal times most likely mean the same version and rewriting it gains nothing.

I make this a property, ReplaceOnlyOlder, rather than a further parameter on unZipFile. The callers I know of create an UnZipFloClass and call unZipFile with an archive and a directory, and those calls keep compiling and keep their meaning with the property left at false. A simpler option would be to keep every existing file regardless of age, but then a newer package could never update anything, which defeats most reasons for unpacking over an existing directory.

The comparison alone is not enough. Today a file is closed after the copy and nothing more happens to it, so its last write time is the moment of extraction. If that stayed true in the new mode, the time on disk would say when the file was unpacked and not which version it is. The next comparison would then be between unrelated things. So in this mode a written file takes over the entry's time right after the stream is closed. It has to be after the close, since a write flushed later could move the time again.

Take an entry stamped 10 March 2024 12:00 and a file on disk last written on 2 May 2024 09:30. Under the present lines the file is truncated and refilled with the March content, and its time becomes the current one. With ReplaceOnlyOlder set, 2 May is not before 10 March, so the entry is passed over and the edited file survives untouched. If the disk copy dates from 1 November 2023 instead, it is replaced and ends up stamped 10 March 2024 12:00.

The stamping pays off on the following round. Suppose that replacement happens on 1 June 2024 and a later package carries the same file stamped 1 April 2024. With the entry's time taken over, the disk says 10 March, April is later, and the update goes through. With the extraction time left in place, the disk would say 1 June and the April version would be refused although it is newer. Running the March package twice gives a tie on the second run, so the file is left alone.

Failure partway through a file needs care for the same reason. When the copy throws, the catch block only turns the exception into the "1; " string, and a truncated file stays behind with a fresh write time. In the new mode that broken file would look newer than any sound archive and would be kept on every later attempt. So I remember the stream from its creation until its time has been set, and if an exception arrives in between, the catch block closes it and deletes the file. The next run then finds the file missing and writes it.

That clean-up must not disturb the error the caller gets. Closing can fail again, for instance when the disk is full and buffered bytes cannot be flushed, and deleting can fail too. I attempt the delete even if the close throws, and swallow any second exception, so the returned text still carries the first message. The old content of a file being replaced is already gone by then, because File.Create truncates it; writing to a temporary name and swapping would save it, but that is a bigger change than this option calls for.

Times are compared and set in UTC. A plain zip time has no zone, and ToUniversalTime treats such a value as local, while a value already marked as UTC passes through unchanged. Going through the same conversion for both the check and the stamp means the same entry yields the same instant on one machine. An archive packed in another time zone can be off by the difference, which is a limit of the format. Zip times also step in two seconds, so a source file's own time may be slightly later than its entry's; that merely keeps an identical file.

An entry stamped with the earliest date the format allows, in 1980, practically never replaces an existing file in this mode. That follows from the rule and seems the safe side to err on. Files unpacked earlier with the setting off carry their extraction time, so the first run with it on may keep some of them although the package is newer. I accept that, since their true version time is no longer known.

The return value needs a decision as well. The header describes it as the last file found at the archive root, and a root file that is left in place has still been found there. I keep it that way and say so in the header comment, so a caller using the name to open the unpacked file does not get a blank merely because the copy on disk is current.

A test should pin down five cases with the setting on: a missing file is written and stamped, an older one replaced and stamped, a newer one left byte for byte, a tie left alone, and a damaged archive leaving no partial file while still returning a string that starts with "1; ". With the setting off, a newer file on disk must still be overwritten. One more case worth having is a root file that is kept and whose name still comes back.

@@ -3,7 +3,10 @@
  * entries in order, skipping any whose resolved path falls outside that directory, creating
  * subdirectories as met and writing each file in 2048-byte chunks. unZipFile returns the name of
  * the last file found at the archive root, a single space if there is none, or "1; " plus the
- * exception message when anything throws.
+ * exception message when anything throws. With ReplaceOnlyOlder set, a file already on disk is
+ * replaced only when the archive holds a later version, written files take over the time stored
+ * in the archive, and a file cut short by an exception is deleted again. A root file that is
+ * left in place still counts as found for the return value.
  */
 using System;
 
@@ -14,10 +17,23 @@
 {
     public class UnZipFloClass
     {
+        private bool replaceOnlyOlder = false;
+
+        /// <summary>
+        /// 是否只替换比压缩文件中版本旧的文件，默认为 false，即总是覆盖
+        /// </summary>
+        public bool ReplaceOnlyOlder
+        {
+            get { return replaceOnlyOlder; }
+            set { replaceOnlyOlder = value; }
+        }
 
         public string unZipFile(string TargetFile, string fileDir)
         {
             string rootFile = " ";
+            // Set only while ReplaceOnlyOlder is writing a file, so that the catch block can
+            // remove a file that was not completed.
+            FileStream unfinished = null;
 
             try
             {
@@ -91,9 +107,21 @@
                     //文件不为空，则进行解压文件
                     if (fileName != String.Empty)
                     {
+                        string targetPath = strNewDir + "\\" + fileName;
+
+                        //只替换旧文件时，保留不比压缩文件中版本旧的文件
+                        if (replaceOnlyOlder && IsUpToDate(targetPath, zipEntry))
+                        {
+                            continue;
+                        }
+
                         // File.Create overwrites an existing file of the same name; directory-only
                         // entries have an empty fileName and write nothing.
-                        FileStream streamWriter = File.Create(strNewDir + "\\" + fileName);
+                        FileStream streamWriter = File.Create(targetPath);
+                        if (replaceOnlyOlder)
+                        {
+                            unfinished = streamWriter;
+                        }
 
                         int size = 2048;
                         byte[] data = new byte[2048];
@@ -112,6 +140,14 @@
                             }
                         }
                         streamWriter.Close();
+
+                        if (replaceOnlyOlder)
+                        {
+                            // The file keeps the time of its version, not of its extraction, so
+                            // that a later archive is compared with the right date.
+                            File.SetLastWriteTimeUtc(targetPath, zipEntry.DateTime.ToUniversalTime());
+                            unfinished = null;
+                        }
                     }
                 }
                 zipInputStream.Close();
@@ -120,7 +156,43 @@
             }
             catch (Exception err)
             {
+                if (unfinished != null)
+                {
+                    DiscardUnfinished(unfinished);
+                }
+
                 return ("1; " + err.Message);                
+            }
+        }
+
+        private static bool IsUpToDate(string targetPath, ZipEntry zipEntry)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return false;
+            }
+            // A zip time without a zone is taken as local time. Equal times count as up to date.
+            return File.GetLastWriteTimeUtc(targetPath) >= zipEntry.DateTime.ToUniversalTime();
+        }
+
+        private static void DiscardUnfinished(FileStream streamWriter)
+        {
+            // A partial file carries a fresh write time and would pass for the newest version in
+            // the next extraction, so it must not stay.
+            try
+            {
+                try
+                {
+                    streamWriter.Close();
+                }
+                finally
+                {
+                    File.Delete(streamWriter.Name);
+                }
+            }
+            catch (Exception)
+            {
+                // unZipFile reports the exception that stopped the extraction, not this one.
             }
         }
 
